The generator pulls a copy back into the pool as soon as it is farther from the camera than hideDistance, even when the player is looking right at it. A car parked down a long straight road simply vanishes on screen. Spawning already avoids this by using only points that are off screen or blocked from view. Hiding should follow the same rule: far copies should disappear only once the camera can't see them. There should also be an outer distance beyond which copies are hidden anyway, so a copy left in view far away can't hold its place forever.

Today the generator's loop runs every spawnInterval. It first calls HideFarObjects and then fills free slots up to limit. HideFarObjects uses one test: the squared distance from the main camera to the copy against hideDistance squared. Any copy past that distance is deactivated, taken out of spawnedObjects and put back into hiddenObjects. Whether the copy is on screen plays no part. GetSpawnPoint, on the other hand, takes a point only if it is outside the viewport or a Physics.Linecast from the camera to it hits something. So a copy can never appear in front of the player but can vanish in front of the player. That asymmetry is the weakness to fix.

A concrete case shows it. Put the camera at the origin with hideDistance 120. A copy sits 130 metres straight ahead on an open road. Its squared distance is 16900, which exceeds 14400, so the current lines hide it on the next tick while it is fully visible. Under the new lines, 16900 is below the squared outer limit of 62500 (the default of 250). With hiding restricted to unseen copies and the copy in view with a clear line, it stays. If the player turns away, it fails the visibility test and is pooled on the next tick. A copy 130 metres behind the camera is hidden in both versions. A copy at 260 metres has a squared distance of 67600, above 62500, so it is hidden even in plain view.

That outer limit is needed. Copies that are far but visible keep counting against limit, and the loop only fills up to limit. A player who stares down a long road could otherwise pin old copies in place and starve the area around them of new ones. I will add a public forceHideDistance defaulting to 250, and a public hideOnlyWhenUnseen defaulting to true. Anyone who wants the old instant behaviour can switch the second one off. An OnValidate clamps forceHideDistance to at least hideDistance so the inspector can't hold an inverted pair. If a script sets them inverted at runtime anyway, every copy beyond hideDistance is also beyond the outer limit and gets hidden at once. That is just the old behaviour, which is harmless.

What does "seen" mean for a copy? The spawn side uses GTAUtility.TransformInViewport, which judges a single transform. That is fine for an empty spawn point, but a car is several metres long. Its pivot can be just off the edge of the screen while its bonnet fills the corner. Hiding it then would be exactly the pop I want to avoid. For copies I will therefore test the bounds of their renderers against the camera frustum. I compute the planes once per tick with GeometryUtility.CalculateFrustumPlanes and test each renderer with GeometryUtility.TestPlanesAABB. Both are plain UnityEngine calls. A copy with no renderers at all falls back to TransformInViewport, so odd prefabs still get a sensible answer.

Renderer lookups on every copy every tick would be wasteful. I will cache the array per copy in a dictionary keyed by transform and fill it lazily the first time a copy is tested. Copies are reused from the pool rather than recreated, so an entry stays valid across many show and hide cycles. I fetch renderers including inactive children. The test then skips any renderer that is null, disabled or not active in the hierarchy. Parts switched on or off later, or destroyed ones, are handled without refreshing the cache. When HideFarObjects drops a destroyed copy, it also removes that copy's cache entry. Unity's Equals and hash on a destroyed object still match the same instance, so the remove works even though the transform compares equal to null.

The frustum test alone would call a car behind a building "seen". The second half of the test is occlusion, as on the spawn side. The existing spawn check is a bare Physics.Linecast from the camera to the point. Reused as is for copies, it would almost always report a hit, because the line ends inside the copy's own collider. Every far copy would then look hidden behind itself. So I will write one occlusion helper. It asks for the RaycastHit and treats the line as blocked only when the collider hit is not the target or one of its children, which it checks with IsChildOf. The collider's transform is more direct than the hit's transform, which can point to a rigidbody's root. IsChildOf would accept both, but I prefer the plain one.

I want GetSpawnPoint to use the same helper rather than keep its own linecast. Then both directions of the lifecycle agree on what "out of sight" means, and later changes to the layer mask or trigger handling happen in one place. The helper keeps Physics.AllLayers and QueryTriggerInteraction.Ignore, so the spawn test gives the same answer as before in every case but one: when the collider hit is itself parented under the spawn point. Spawn points are probably bare markers under the generator, so that should not come up. If some point does carry a collider child, it would now count as a clear view rather than a blocker. That is arguably more correct anyway.

Occlusion is still judged by a line to the copy's pivot. A large vehicle whose pivot is behind a low wall while its roof shows above it counts as unseen and may be hidden. Casting to several corners of the bounds would fix that but costs several casts per copy per tick. The frustum test already rules out the common edge-of-screen case. I will accept the pivot line, the same approximation the spawn side makes, and say so in the helper's summary.

HideFarObjects now takes the camera as a parameter instead of reading Camera.main itself. The loop already fetches Camera.main for spawning. Fetching it once before both steps means hiding and spawning use the same camera within a tick, and saves a second lookup. The order is unchanged: hide first, then fill up to limit.

Inside HideFarObjects the structure stays a reverse loop, so removals by index remain safe. A destroyed copy is dropped as before, with a continue. Copies within hideDistance are skipped early using the squared distance computed once. Beyond that, a copy is pooled if it is past the outer limit, if unseen-only hiding is off, or if it is not seen. Pooling itself is untouched: deactivate, remove from spawnedObjects, add to hiddenObjects. EmptyCarsGenerator's overrides of SpawnNewObject, SpawnObjects, StartGenerate and StopGenerate call the base methods and never touch HideFarObjects, whose signature is private. So the subclass keeps compiling and behaves the same apart from the intended hiding change. OnValidate stays private so it does not clash with any message method a subclass may declare.

The visibility test is noticeably more work than one distance check. It only runs for copies already past hideDistance, which should be a small share of at most limit copies, and only once per spawnInterval. The frustum planes are built once per tick, not once per copy. GetSpawnPoint still builds a fresh list on each call, and that is unrelated to this goal, so I leave it alone.

Two comments become false and need mending. The class summary says copies beyond hideDistance are hidden again; it now has to mention the out-of-sight condition and the outer limit. The summary on HideFarObjects has to describe the three ways a copy is pooled. The new helpers get short summaries in the file's existing style.

A test should place a copy just past hideDistance, in front of an unobstructed camera, and check that it stays in the spawned list after a tick. Rotating the camera away should pool it on the next tick. Next to that, the same copy behind a box collider should be pooled even while inside the frustum. A copy past the outer limit should be pooled while in view. With unseen-only hiding switched off, the 130 metre case should be pooled at once, as today. A copy whose pivot sits just outside the viewport while part of its mesh is inside should count as seen. Finally, destroying a spawned copy should leave no entry in the renderer cache after the next tick.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Spawns copies of its prefabs at its child points near the main camera and out of its sight, up
-/// to limit, reusing hidden copies first; copies beyond hideDistance are hidden again.
+/// to limit, reusing hidden copies first; copies beyond hideDistance are hidden again once the
+/// camera can't see them (always, if hideOnlyWhenUnseen is off), and beyond forceHideDistance in
+/// any case.
 /// </summary>
 public class Generator : MonoBehaviour
 {
@@ -18,6 +20,12 @@
 
     public float hideDistance = 120f;
 
+    // Copies beyond hideDistance go back to the pool only when out of the camera's sight.
+    public bool hideOnlyWhenUnseen = true;
+
+    // Beyond this distance copies are hidden even in plain sight, so they can't hold the limit.
+    public float forceHideDistance = 250f;
+
     // Nothing within this radius of a point (cars, characters, spawned copies) may be there.
     public float freeRadius = 5f;
 
@@ -31,6 +39,8 @@
 
     private Dictionary<Transform, int> prefabIds = new Dictionary<Transform, int>();
 
+    private Dictionary<Transform, Renderer[]> renderersCache = new Dictionary<Transform, Renderer[]>();
+
     private Coroutine spawnCoroutine;
 
     protected virtual void Start()
@@ -42,6 +52,11 @@
         {
             StartGenerate();
         }
+    }
+
+    void OnValidate()
+    {
+        forceHideDistance = Mathf.Max(forceHideDistance, hideDistance);
     }
 
     /// <summary>
@@ -97,9 +112,8 @@
         {
             yield return new WaitForSeconds(spawnInterval);
 
-            HideFarObjects();
-
             Camera cam = Camera.main;
+            HideFarObjects(cam);
             while (spawnedObjects.Count < limit)
             {
                 Transform point = GetSpawnPoint(cam);
@@ -112,19 +126,28 @@
     }
 
     /// <summary>
-    /// Destroyed copies are dropped; far ones go back to the pool.
-    /// </summary>
-    void HideFarObjects()
-    {
-        Vector3 cameraPosition = Camera.main.transform.position;
+    /// Destroyed copies are dropped. Copies beyond hideDistance go back to the pool once the camera
+    /// can't see them (at once if hideOnlyWhenUnseen is off); beyond forceHideDistance always.
+    /// </summary>
+    void HideFarObjects(Camera cam)
+    {
+        Vector3 cameraPosition = cam.transform.position;
+        Plane[] frustum = GeometryUtility.CalculateFrustumPlanes(cam);
         for (int i = spawnedObjects.Count - 1; i >= 0; i--)
         {
             Transform t = spawnedObjects[i];
             if (t == null)
             {
                 spawnedObjects.RemoveAt(i);
-            }
-            else if ((t.position - cameraPosition).sqrMagnitude > hideDistance * hideDistance)
+                renderersCache.Remove(t);
+                continue;
+            }
+            float sqrDistance = (t.position - cameraPosition).sqrMagnitude;
+            if (sqrDistance <= hideDistance * hideDistance)
+                continue;
+            if (sqrDistance > forceHideDistance * forceHideDistance ||
+                !hideOnlyWhenUnseen ||
+                !IsObjectSeen(t, cam, frustum))
             {
                 t.gameObject.SetActive(false);
                 spawnedObjects.RemoveAt(i);
@@ -134,6 +157,39 @@
     }
 
     /// <summary>
+    /// Whether any active renderer of the copy lies in the camera frustum (its transform, when it has
+    /// no renderers) and the line from the camera to the copy's pivot is clear.
+    /// </summary>
+    bool IsObjectSeen(Transform t, Camera cam, Plane[] frustum)
+    {
+        Renderer[] renderers;
+        if (!renderersCache.TryGetValue(t, out renderers))
+        {
+            renderers = t.GetComponentsInChildren<Renderer>(true);
+            renderersCache[t] = renderers;
+        }
+
+        bool inFrustum = false;
+        if (renderers.Length == 0)
+        {
+            inFrustum = GTAUtility.TransformInViewport(t, cam);
+        }
+        else
+        {
+            foreach (Renderer r in renderers)
+            {
+                if (r != null && r.enabled && r.gameObject.activeInHierarchy &&
+                    GeometryUtility.TestPlanesAABB(frustum, r.bounds))
+                {
+                    inFrustum = true;
+                    break;
+                }
+            }
+        }
+        return inFrustum && !IsOccluded(cam.transform.position, t);
+    }
+
+    /// <summary>
     /// A random point within spawnDistance of the camera, off screen or behind a collider, with
     /// free space around it; null when there is none.
     /// </summary>
@@ -145,7 +201,7 @@
         {
             Vector3 position = point.position;
             if ((position - cameraPosition).sqrMagnitude < spawnDistance * spawnDistance &&
-                (!GTAUtility.TransformInViewport(point, cam) || Physics.Linecast(cameraPosition, position, Physics.AllLayers, QueryTriggerInteraction.Ignore)) &&
+                (!GTAUtility.TransformInViewport(point, cam) || IsOccluded(cameraPosition, point)) &&
                 !GTAUtility.CheckSpaceIsFree(position, freeRadius, RCC_CarControllerV3.listCarControllers) &&
                 !GTAUtility.CheckSpaceIsFree(position, freeRadius, CharLife.charTransforms) &&
                 !GTAUtility.CheckSpaceIsFree(position, freeRadius, spawnedObjects))
@@ -156,6 +212,18 @@
         return points.Count > 0 ? points[Random.Range(0, points.Count)] : null;
     }
 
+    /// <summary>
+    /// Whether a collider other than the target's own (or its children's) lies on the line from
+    /// from to the target's pivot.
+    /// </summary>
+    bool IsOccluded(Vector3 from, Transform target)
+    {
+        RaycastHit hit;
+        if (!Physics.Linecast(from, target.position, out hit, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+            return false;
+        return !hit.collider.transform.IsChildOf(target);
+    }
+
     public virtual void StartGenerate()
     {
         StopGenerate();
